The three backup requests that carry a JSON body disagree on what happens when that body is missing or unreadable. Scheduling drops the chosen time without a word when no content length is announced. Dropping an old backup lets a malformed or empty body escape as a raw parser exception, and a body not labelled as JSON escapes the same way from all three. An unreadable body should always give a 422 INVALID_REQUEST in French and Arabic, including for settings. A time should count however it is sent, and scheduling without a body must keep working.

I start with what the three handlers do with their bodies today, because each has its own answer. BackupSchedule reads only when ContentLength is present and positive, and turns a JsonException into a 422. BackupDropOld calls ReadFromJsonAsync with nothing around it. BackupSettings catches JsonException and puts the parser's message in its 422 text. That is three policies for the same question, and the differences come from where each try block happens to sit rather than from what each operation needs.

The schedule case is the one I consider worst, because it is silent. A request may legitimately carry a body without a Content-Length, for instance with chunked transfer. The guard then leaves heure at null and goes on to call Schedule. The client sent a time, gets an ordinary job view back, and has no hint that the time was never looked at. An error would be better than that, and honouring the time is better still.

Take the body {"heure":"21:30"}, assuming the application's JSON options match that name to Heure. With a Content-Length of 17, the present code parses it and passes "21:30" to Schedule. Sent chunked, the very same bytes give null. Under the new code both requests pass "21:30", because the decision rests on whether a byte actually arrives and no longer on a header that is optional.

BackupDropOld fails differently. An empty body labelled as JSON, or a truncated one such as {"name":, makes ReadFromJsonAsync throw JsonException, and nothing in the handler catches it. It probably ends up in whatever general error handling the server has, but the handler itself says nothing useful. With the new code both inputs produce the 422 INVALID_REQUEST with the bilingual "Demande illisible" sentence that BackupSchedule already uses for malformed JSON.

There is a third gap that all three share. ReadFromJsonAsync throws InvalidOperationException, not JsonException, when the content type is not a JSON one. So a perfectly good object sent as text/plain slips past the catch in BackupSchedule and the catch in BackupSettings as well. I do not want to widen those catches to InvalidOperationException, because the serializer also uses that type for programming mistakes. Asking HasJsonContentType first is precise and leaves such mistakes loud.

All of this points to one reader that reports what it found, with each handler deciding what the finding means. The reader must distinguish three outcomes: nothing was sent, something was sent that cannot be read, and a value was read. I put that in a small result with Sent, Value and Refusal. Having the reader throw directly would be shorter, but BackupSchedule accepts an absent body while BackupSettings must refuse it, and the two use different wording.

To detect an absent body I considered testing for a chunked Transfer-Encoding header beside ContentLength. That would miss HTTP/2, where a body needs neither header, and a chunked request may still turn out to be empty. Probing for one byte settles the question for every transport. EnableBuffering makes the stream rewindable, so after the probe I set Position back to 0 and the normal JSON reading sees the whole body, including any charset handling it does itself. These bodies are tiny, so the buffering costs next to nothing.

The order inside the reader matters. The emptiness probe has to come before the content type check, because a client that schedules without a time has no reason to label a body it is not sending. If the type were checked first, the plain request that works today would start to get a 422. With the probe first, a Content-Length of 0 and a missing body both come back as not sent, heure is null, and Schedule receives exactly what it receives now.

I keep the serializer options as they are for each handler. BackupSchedule uses the overload without options, which resolves to the application's configured ones, and passing null to the options overload does the same. The other two keep BuiltinBackup.RequestJson. Putting all three on one set would look tidier, but it could change which property names or number forms are accepted, and nobody needs that in order to get consistent refusals.

For BackupDropOld I also require the root to be an object. The handler goes on to fetch "name" and "confirm" through getText, and neither exists in [] or in a bare null. What getText does with such a root would have to be checked, and I prefer not to depend on it. Testing ValueKind against Object also covers the absent body, since a default JsonElement has the kind Undefined. An object that lacks one of the two fields still reaches getText and DropOldAsync exactly as before.

BackupSettings keeps its "Réglages invalides : " prefix and the parser's detail, which are useful when one field has the wrong type. What changes is that an Arabic part follows, as in the refusal above it. An empty body labelled as JSON already gives a 422 there, with the parser's complaint about missing tokens; it now says that the body is absent. A body holding the JSON literal null is still replaced by a request with five null values, because it was sent and it was readable.

The handler signatures stay as they are, since the routes probably bind to them directly. BackupSchedule and BackupSettings take no cancellation token, so the reader uses RequestAborted from the context instead of the default token passed today. A client that disconnects halfway through its body then stops the read. The visible order is kept too: the "distant" refusal comes before any reading, and the scope is resolved after the body, as the existing comment in BackupSchedule says.

Some failures I deliberately leave alone. If the server rejects the body itself, for example because it is too large, that exception carries its own status and should pass through untouched. A body made only of spaces is not empty: it has bytes, the parser refuses it, and the answer is a 422. That already holds for BackupSchedule when a length is announced. Without one, spaces or broken JSON used to be ignored there and are now refused, which follows from reading the body at all.

Tests should pin the schedule handler first: a time with a length, the same time without one, no body, a zero length, the literal null, broken JSON, and JSON labelled text/plain. The first two must hand the same string to Schedule, the next three must hand it null, and the last two must give 422 with INVALID_REQUEST. For BackupDropOld I want an empty body, [] and truncated JSON refused before DropOldAsync is reached. For BackupSettings I want the prefix, the parser detail and the Arabic part asserted, together with null still being accepted.

@@ -5,8 +5,9 @@
  * method. Most handlers return that method's task or value unchanged. Command-style handlers
  * unpack a Command envelope into its CommandId and Request. The three printable sheets fetch the
  * record, the company profile and the document settings in turn, then render HTML in Arabic or
- * French. Backup handlers that take a body parse the JSON themselves, and two of them refuse
- * requests whose HttpContext.Items hold a "distant" key.
+ * French. Backup handlers that take a body read it through ReadBackupBody, so a body that cannot
+ * be read always ends in a 422 INVALID_REQUEST, and two of them refuse requests whose
+ * HttpContext.Items hold a "distant" key.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,14 @@
             return Results.Ok(RepriseProgress.View());
         }
 
+        /// <summary>
+        /// What a backup handler learns about the body of its request. Sent is false when not a
+        /// single byte arrived. Refusal is null unless the bytes that did arrive cannot be read as
+        /// a T, in which case it says why. Value holds the result of a successful read and the
+        /// default of T in every other case.
+        /// </summary>
+        private readonly record struct BackupRequestBody<T>(bool Sent, T? Value, string? Refusal);
+
         internal BackupActionsView BackupView(HttpContext c, BackupActions b) {
             return b.View(ApiScope(c));
         }
@@ -322,45 +331,41 @@
         }
 
         /// <summary>
-        /// The JSON body is optional. If it is absent, or its Heure field is missing, heure stays
-        /// null and is passed to Schedule unchanged.
+        /// The JSON body is optional. If it is absent, or its Heure field is missing, heure is
+        /// null and is passed to Schedule unchanged. A body counts as absent only when it holds no
+        /// byte at all, whether or not the request announces a Content-Length. A body that is sent
+        /// has to be readable.
         /// </summary>
         internal async Task<BackupJobView> BackupSchedule(HttpContext c, BackupActions b) {
-            string heure = null;
-            long? len = c.Request.ContentLength;
-            // The body is read only when ContentLength is present and positive. A request with no
-            // Content-Length header, or a length of 0, skips parsing even if bytes follow.
-            if (len.HasValue && len.GetValueOrDefault() > 0L)
-            {
-                try
-                {
-                    // A body that is the JSON literal null yields a null request, and the
-                    // null-conditional operator turns that into a null heure rather than an
-                    // exception.
-                    heure = (await c.Request.ReadFromJsonAsync<BackupScheduleRequest>(default(CancellationToken)))?.Heure;
-                }
-                catch (JsonException)
-                {
-                    // Malformed JSON becomes a 422 RuleException instead of surfacing as an
-                    // unhandled JsonException.
-                    throw new RuleException("INVALID_REQUEST", "Demande illisible. / الطلب غير مقروء.", 422);
-                }
-            }
+            // No options are given, so the application's own JSON options apply to this body.
+            BackupRequestBody<BackupScheduleRequest> body = await ReadBackupBody<BackupScheduleRequest>(c, null);
+            if (body.Refusal != null) throw UnreadableBackupRequest();
+            // An absent body and the JSON literal null both yield a null request, and the
+            // null-conditional operator turns that into a null heure rather than an exception.
+            string? heure = body.Value?.Heure;
             // The scope is resolved only after the body has been read. A malformed body is
             // therefore rejected with 422 before ApiScope runs.
             return b.Schedule(ApiScope(c), heure);
         }
 
+        /// <summary>
+        /// The body is mandatory here and must be a JSON object. Fields missing from that object
+        /// are not checked in this handler, so DropOldAsync decides what their absence means.
+        /// </summary>
         internal async Task<IResult> BackupDropOld(HttpContext c, BackupActions b, CancellationToken ct) {
             // Only the presence of the "distant" key matters; its value is never read. The check
             // runs before the body is parsed and before ApiScope is resolved.
             if (c.Items.ContainsKey("distant")) throw new RuleException("REMOTE_FORBIDDEN", "Action réservée à un poste du magasin. / إجراء مخصص لجهاز في المحل.", 403);
             // The body is read as a raw JsonElement using BuiltinBackup.RequestJson options. The
             // "name" and "confirm" fields are then pulled out of it with getText.
-            JsonElement req = await c.Request.ReadFromJsonAsync<JsonElement>(BuiltinBackup.RequestJson, default(CancellationToken));
+            BackupRequestBody<JsonElement> body = await ReadBackupBody<JsonElement>(c, BuiltinBackup.RequestJson);
+            // Only an object can hold the two fields, so an array, a bare value or the literal null
+            // is refused like malformed JSON. An absent body leaves a default JsonElement, whose
+            // kind is Undefined, and is refused by the same test.
+            if (body.Refusal != null || body.Value.ValueKind != JsonValueKind.Object) throw UnreadableBackupRequest();
             // The element is wrapped in a JsonBody local because getText takes it by ref. Both
             // field reads share this one instance.
-            JsonBody tmp = new JsonBody { Root = req };
+            JsonBody tmp = new JsonBody { Root = body.Value };
             return Results.Ok(await b.DropOldAsync(ApiScope(c), getText("name", ref tmp), getText("confirm", ref tmp), ct));
         }
 
@@ -378,20 +383,67 @@
             // Like BackupDropOld, this refuses any request marked "distant" before the body is
             // parsed.
             if (c.Items.ContainsKey("distant")) throw new RuleException("REMOTE_FORBIDDEN", "Les sauvegardes se règlent depuis un poste du magasin, pas à distance. / النسخ الاحتياطي يضبط من جهاز في المحل، وليس عن بعد.", 403);
-            BackupSettingsRequest req;
-            try
-            {
-                req = await c.Request.ReadFromJsonAsync<BackupSettingsRequest>(BuiltinBackup.RequestJson, default(CancellationToken));
-            }
-            catch (JsonException ex)
-            {
-                // The parser's own message is appended to the 422 text. Unlike the other messages
-                // in this class, this one carries no Arabic part.
-                throw new RuleException("INVALID_REQUEST", "Réglages invalides : " + ex.Message, 422);
+            BackupRequestBody<BackupSettingsRequest> body = await ReadBackupBody<BackupSettingsRequest>(c, BuiltinBackup.RequestJson);
+            // Unlike BackupSchedule, there is nothing to do without a body, so an absent one is
+            // refused as well.
+            string? refusal = body.Sent ? body.Refusal : "le corps de la demande est absent.";
+            if (refusal != null)
+            {
+                // The reason is kept in the 422 text because it usually names the faulty field.
+                // For malformed JSON it is the parser's own message.
+                throw new RuleException("INVALID_REQUEST", "Réglages invalides : " + refusal + " / الإعدادات غير صالحة.", 422);
             }
             // A JSON null body yields null, which is replaced by a request with all five fields
             // null. Settings therefore always receives a non-null object.
-            return Results.Ok(b.Settings(ApiScope(c), req ?? new BackupSettingsRequest(null, null, null, null, null)));
+            return Results.Ok(b.Settings(ApiScope(c), body.Value ?? new BackupSettingsRequest(null, null, null, null, null)));
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a backup request and reports what was found instead of throwing,
+        /// because the handlers differ on whether a body is required and on how a refusal is
+        /// worded. Null options select the application's own JSON options. Failures of the
+        /// connection or of the server's limits are not caught and propagate to the caller.
+        /// </summary>
+        private static async Task<BackupRequestBody<T>> ReadBackupBody<T>(HttpContext c, JsonSerializerOptions? options) {
+            HttpRequest request = c.Request;
+            // The read stops when the client goes away, since nobody is left to answer.
+            CancellationToken aborted = c.RequestAborted;
+            // ContentLength is no proof of an empty body: a chunked or HTTP/2 request may carry one
+            // without announcing its length. One byte is read instead, and buffering lets the
+            // stream be rewound afterwards.
+            request.EnableBuffering();
+            int probed = await request.Body.ReadAsync(new byte[1], aborted);
+            if (probed == 0)
+            {
+                // This comes before the content type check, so a request without a body does not
+                // have to be labelled as JSON.
+                return new BackupRequestBody<T>(false, default, null);
+            }
+            request.Body.Position = 0L;
+            // ReadFromJsonAsync throws InvalidOperationException for any other content type. The
+            // test is made here so that this exception type need not be caught, as it can also
+            // reveal a programming mistake.
+            if (!request.HasJsonContentType())
+            {
+                return new BackupRequestBody<T>(true, default, "le contenu doit être du JSON.");
+            }
+            try
+            {
+                T? value = await request.ReadFromJsonAsync<T>(options, aborted);
+                return new BackupRequestBody<T>(true, value, null);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both malformed JSON and a field whose type does not fit T.
+                return new BackupRequestBody<T>(true, default, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The refusal shared by the backup handlers that give no detail about the faulty body.
+        /// </summary>
+        private static RuleException UnreadableBackupRequest() {
+            return new RuleException("INVALID_REQUEST", "Demande illisible. / الطلب غير مقروء.", 422);
         }
 
         internal Task<DocumentNumberingView> DocumentNumbering(HttpContext c, Commerce svc, CancellationToken ct) {
